Once an update download has started there is no way to stop it. Download starts a web client that nothing keeps hold of, so a dialog that closes halfway, or a user who changes their mind, leaves the installer streaming into the temp folder until it finishes or fails. Callers also cannot ask whether a download is still running. The updater should let a caller cancel the running download and see whether one is active. A cancelled download should end through the usual Downloaded event with a false result, and its partial file should still be cleaned up later.

Download creates a fresh ExWebClient as a local variable, wires its two events and calls DownloadFileAsync. After that the only link to the client is the pair of event handlers. The completion handler already has a branch for e.Cancelled that reports a failed download. No code path can trigger it, though, because nothing outside the try block can reach the client to call CancelAsync. The client is also never disposed and never unsubscribed once it completes. So the cancellation handling exists, but nothing can use it.

I want to keep the running client in a private field and expose two small additions: a read-only IsDownloading property and a CancelDownload method. CancelDownload calls CancelAsync on the tracked client and returns whether there was one to cancel. Cancellation then goes through the existing machinery. WebClient raises DownloadFileCompleted with Cancelled set, so the handler logs tempPath to the roaming setting as it does today and raises Downloaded with false. DeleteUpdateLog can remove the partial file later, as it does for a failed download. I don't want a second completion path or a synchronous Downloaded call from CancelDownload. That would fire the event twice, because the client still raises its own completion.

I could have made Download return the client, or made Download itself cancel an earlier run. The first leaks a transport detail to the view model, which today only subscribes to and unsubscribes from events and calls UpdateCheckTask and Download. The second changes what a repeated Download does, and I don't want that change. A repeated call still starts a new client and replaces tempPath, as the existing comment says. Now it also replaces the tracked client, so only the latest download can be cancelled. I update that comment to say so.

Releasing the client needs care. I add a private helper that unsubscribes both handlers, clears the field only if it still refers to that same client, and disposes it. The completion handler calls it first with sender cast to ExWebClient. This way a subscriber to Downloaded already sees IsDownloading as false. The identity check matters because an older client that finishes after a newer Download started must not clear the newer client from the field. Disposing inside the completion handler is safe because the transfer is over by then. ExWebClient is used in using blocks elsewhere in this class, so it is disposable. It probably derives from WebClient, which is where CancelAsync and the events come from.

The setup path also needs attention. If DownloadFileAsync throws after the field has been set, the field would keep pointing at a client that will never complete, and IsDownloading would stay true. So I hoist the wc declaration above the try, initialised to null, and assign it inside. In the catch, if wc is not null, the helper releases it before the synchronous Downloaded(false). If construction itself fails, wc is still null, and the field is left alone, so an earlier download that is still running stays tracked.

Threading is unchanged in principle. CancelDownload copies the field into a local before testing it, so a completion that clears the field in between cannot cause a null dereference. If CancelAsync races with a completion that has already been posted, the result is simply a successful or failed Downloaded event, which callers already handle.

For example, suppose a download is in progress when the update dialog closes. Today the transfer runs to the end, the installer path is logged, and Downloaded(true, path) fires on a view model that has already unsubscribed. With the change, calling CancelDownload returns true, the completion arrives with Cancelled set, IsDownloading becomes false, tempPath is logged and Downloaded(false) fires. Calling CancelDownload with no download running returns false and does nothing. Existing callers that only call Download and listen to the events see exactly the events they see today.

A test should cover these cases. Before any Download, IsDownloading is false and CancelDownload returns false. After a Download whose setup fails, IsDownloading is false again and exactly one Downloaded(false) is raised. After a real cancellation, a single Downloaded(false) arrives, the logged path is present, and IsDownloading is false when the event is observed.

@@ -31,6 +31,15 @@
         /// アップデートファイルの一時フォルダ保存パス
         /// </summary>
         private string tempPath;
+        /// <summary>
+        /// ダウンロード中のWebクライアント（ダウンロードしていない場合はnull）
+        /// </summary>
+        private ExWebClient downloadClient;
+
+        /// <summary>
+        /// アップデートファイルをダウンロード中か
+        /// </summary>
+        public bool IsDownloading { get { return downloadClient != null; } }
 
         /// <summary>
         /// アップデートチェックプログレス
@@ -235,6 +244,7 @@
         {
             //ネットワークに接続されていない場合はやめる
             if(!IsNetworkConnecting()){ OnDownloaded(new DownloadedArgs(false)); return; }
+            ExWebClient wc = null;
             //Webサーバーからアップデート先に接続
             try
             {
@@ -243,12 +253,15 @@
                 // A new client is created for each download. Its events are raised through the
                 // synchronization context that is current when DownloadFileAsync is called, so
                 // calling Download on the UI thread delivers them there.
-                ExWebClient wc = new ExWebClient();
+                wc = new ExWebClient();
                 wc.DownloadProgressChanged += WebClient_DownloadProgressChanged;
                 wc.DownloadFileCompleted += WebClient_DownloadFileCompleted;
+                // The client is tracked so CancelDownload can stop it.
+                downloadClient = wc;
                 // The file gets a random name with an .exe extension in the temp folder. The path
                 // is kept in a field because the completion handler needs it, so a second Download
-                // before the first completes replaces it.
+                // before the first completes replaces it, and only the latest client can be
+                // cancelled.
                 tempPath = Path.Combine(Path.GetTempPath(), Path.GetRandomFileName() + ".exe");
                 // Returns at once; the outcome arrives through DownloadFileCompleted, and only
                 // setup errors reach the catch below.
@@ -260,9 +273,36 @@
                 Console.WriteLine(ex);
                 // Setup failures report a failed download synchronously, before any progress
                 // event.
+                if (wc != null) { ReleaseDownloadClient(wc); }
                 OnDownloaded(new DownloadedArgs(false));
                 return;
             }
+        }
+
+        /// <summary>
+        /// ダウンロードをキャンセル
+        /// </summary>
+        /// <returns>キャンセル対象のダウンロードがあった場合はtrue</returns>
+        public bool CancelDownload()
+        {
+            var wc = downloadClient;
+            if (wc == null) { return false; }
+            // The outcome still arrives through DownloadFileCompleted, which reports false.
+            wc.CancelAsync();
+            return true;
+        }
+
+        /// <summary>
+        /// ダウンロードに使用したWebクライアントを解放
+        /// </summary>
+        private void ReleaseDownloadClient(ExWebClient wc)
+        {
+            if (wc == null) { return; }
+            wc.DownloadProgressChanged -= WebClient_DownloadProgressChanged;
+            wc.DownloadFileCompleted -= WebClient_DownloadFileCompleted;
+            // An older client finishing late must not clear a newer one.
+            if (downloadClient == wc) { downloadClient = null; }
+            wc.Dispose();
         }
 
         /// <summary>
@@ -280,6 +320,8 @@
         /// </summary>
         private void WebClient_DownloadFileCompleted(object sender, AsyncCompletedEventArgs e)
         {
+            //ダウンロードが終了したのでWebクライアントを解放
+            ReleaseDownloadClient(sender as ExWebClient);
             //ダウンロード完了後にファイル操作が必要な場合、アプリケーション情報に保存する
             SettingManager.PutAppRoming(UpdateCommons.UPDATE_LOG, new[] { tempPath });
             // The path is logged before the outcome is checked, so even a cancelled or failed
